The shadow behind the front buttons animates wrongly when shows and hides follow each other. After it has faded out completely, the next show morphs it from the size and color of whatever it was last shown for. Asking again for the same shadow while it is still changing restarts the change, so it drags on instead of finishing on time. A slow frame during the fade-out can also delay the next fade-in. An invisible shadow should appear directly in the requested size and color, repeated identical requests should be harmless, and fade-ins should start from zero.

The shadow has three things in motion: alpha, size and color. ShowShadow supplies targets for the last two and HideShadow leads to a fade-out. Each part is reasonable alone, but the state left behind by one call is what the next call starts from, and nothing there asks whether that state still means anything. The faults all come from that carry-over, so I treat them as one problem in how a show request picks its starting point.

The first fault is the stale start. ShowShadow always takes shadowSrcColor from the image's current RGB, and it takes shadowSrcSize from the current sizeDelta whenever that differs from the requested size. While the shadow is on screen that is right, because the tween continues from what the player sees. Once the shadow has faded out, those values belong to an earlier request. Hiding only fades alpha, so the old size and color survive the hidden period and become the start of a visible morph.

Suppose the shadow was last red, (1, 0, 0), at 200 by 200, has fully faded, and is now requested black at 100 by 130. With a frame time of 0.05 s the color phase grows by 0.2 per frame, so under the present lines red reads 0.8 after the first update and 0.6 after the second, while the shadow is fading in. The size shrinks from 200 by 200 alongside it. With the new lines red is 0 and the size is 100 by 130 before the first visible frame, and only alpha moves.

This matters because stage objects carry their own shadowSize and shadowColor, initialised from defaultShadowSize and defaultColor. Different objects can therefore ask for quite different shadows, and the leftover of one probably leaks into the entrance of the next. An object that keeps the defaults is not safe either, since what it inherits depends on what came before it.

The second fault is the restart. The color phase goes back to zero on every call, even when the requested color is the one already being approached. The size check looks as if it avoids this, but it compares the request with the current sizeDelta. In the middle of a tween the current size is by definition not the target yet, so an identical request counts as a new one and the size phase is reset too.

Take a visible black shadow asked to become white, with the same call repeated before each update at 0.05 s per frame. Today each update covers a fifth of the remaining distance, so the red channel goes 0.2, 0.36, 0.488, 0.5904, 0.67232 and only creeps toward 1 after that. A single call would give 0.2, 0.4, 0.6, 0.8, 1.0. With the new comparison the repeated calls leave the phase alone and produce that same straight sequence, ending after about 0.25 s.

The third fault is smaller. The fade-out subtracts Time.deltaTime times 2 without a floor and then deactivates the object if alpha is at or below zero. With alpha at 0.1 and a 0.3 s hitch, the stored alpha becomes -0.5. Nothing looks wrong at that moment, but the next fade-in has to climb through the negative range before anything shows. Clamping at zero removes the delay and leaves the fade rate and the deactivation as they are.

For the stale start I considered resetting size and color when the fade-out finishes. That would only swap one wrong origin for another: the shadow would then morph from the default size into the requested one. The right values are known only when the next request arrives, so the decision belongs in ShowShadow. If alpha is zero or less there, the shadow takes both values at once and both tweens count as finished.

I test alpha and not whether the object is active. Two requests can arrive before the first update, in which case the object is already active but still fully transparent. Checking activity would make the second request morph from the first, though the first was never seen. An alpha test covers that case and the hidden one together, since the fade-out deactivates the object only once alpha is at or below zero and Awake also begins at zero.

For a visible shadow I compare the request with shadowTargetSize and shadowTrgColor, each on its own. A new size with an unchanged color starts only the size tween, and the reverse holds as well. Going back to an earlier target halfway still works: the stored target differs from the request, so a new tween starts from the current value. Unity's vector comparison is approximate, which is fine here because differences that small cannot be seen.

A show that interrupts a fade-out deserves a check. Size and color are frozen while hiding, so a tween cut off halfway keeps its phase. If the same targets are requested before alpha reaches zero, the tween carries on from that phase; if others are requested, a new one starts from what is on screen. Neither case jumps, and a nearly transparent shadow still morphs, which I accept because it is still visible.

Comparing with targets makes the initial state matter more, because the stored target has to agree with the real size. Awake today records defaultShadowSize as source and target but leaves sizeDelta alone, and it never sets the color phase. I want Awake to use the same placement step as ShowShadow, so that fields, transform and image agree from the start. It sets only RGB, so the zero alpha assigned just before it remains, and the object is inactive right afterwards.

Writing RGB while keeping alpha is then needed both in that placement step and in the color tween in Update. I give it one small private method so the rule that color never touches alpha sits in one place. ShowShadow keeps its signature, so existing calls compile unchanged. What callers notice is that a shadow appearing from nothing no longer morphs and that repeated requests finish on time. It still has to be checked that nothing else writes sizeDelta on shadowTransform, since a repeated request no longer corrects such a change.

A test should pin four things. After a complete fade-out, a request with a different size and color must show both immediately, with alpha still at zero. Repeating an identical request on every update must reach the target in the same number of updates as a single request. A different request in mid-tween must start from the current values without a jump. A fade-out with an oversized frame must leave alpha at exactly zero and the object inactive.

@@ -2,9 +2,10 @@
  * Builds a row of four round buttons and one spit button under this element, and animates a shadow
  * image behind them. Awake creates every button from its prefab and resets the shadow to hidden.
  * The set...State methods then choose which button is shown but made unresponsive, or show only
- * the continue button after a win. ShowShadow and HideShadow only set targets and phases, and
- * Update does the per-frame work: it fades alpha toward maxShadowAlpha or zero and lerps size and
- * color. Hide hides the element and every child button.
+ * the continue button after a win. ShowShadow places an invisible shadow at once and gives a
+ * visible one new targets, HideShadow only starts the fade-out, and Update does the per-frame
+ * work: it fades alpha toward maxShadowAlpha or zero and lerps size and color. Hide hides the
+ * element and every child button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
 	/// </summary>
 	private float shadowSizePhase;
 	private bool shadowShouldHide;
+	/// <summary>
+	/// Progress of the lerp from shadowSrcColor to shadowTrgColor, with the same meaning as
+	/// shadowSizePhase. The two are separate because size and color can get new targets at
+	/// different times.
+	/// </summary>
 	private float shadowColorPhase;
 	private Vector3 shadowSrcColor;
 	private Vector3 shadowTrgColor;
@@ -53,14 +59,12 @@
     public override void Awake()
     {
         base.Awake();
-		// The shadow starts inactive and fully transparent, with size phase 1, so no size tween
-		// runs until ShowShadow starts one.
+		// The shadow starts inactive and fully transparent, at the default size and color and with
+		// both phases at 1, so no tween runs until ShowShadow starts one.
 		shadow = shadowTransform.gameObject;
 		shadowShouldHide = true;
-		shadowSrcSize   = defaultShadowSize;
-		shadowTargetSize= defaultShadowSize;
 		shadowImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		shadowSizePhase = 1.0f;
+		PlaceShadow(defaultShadowSize, defaultColor);
 		shadow.SetActive(false);
 
 		// SetParent with worldPositionStays false keeps each button's local layout relative to
@@ -93,7 +97,8 @@
 
 	void Update()
 	{
-		// Hiding only fades alpha. Size and color tweens stay frozen until the next ShowShadow.
+		// Hiding only fades alpha. Size and color tweens stay frozen until the next ShowShadow,
+		// which lets them go on if it comes before the fade ends and asks for the same targets.
 		if (shadowShouldHide)
 		{
 			if (shadow.activeSelf)
@@ -101,9 +106,11 @@
 				if (shadowImage.color.a > 0.0f)
 				{
 					Color col = shadowImage.color;
-                    // Alpha falls by 2 per second, so a fade from 0.5 takes about 0.25 s. The
-                    // object is deactivated once alpha reaches 0 or below.
+                    // Alpha falls by 2 per second, so a fade from 0.5 takes about 0.25 s. It is
+                    // clamped to 0, because a long frame would otherwise leave it negative and
+                    // delay the next fade-in. The object is deactivated once alpha reaches 0.
                     col.a -= Time.deltaTime * 2.0f;
+                    col.a = Mathf.Max(col.a, 0.0f);
 					shadowImage.color = col;
 				}
 				if (shadowImage.color.a <= 0.0f)
@@ -136,36 +143,72 @@
 				shadowColorPhase += Time.deltaTime * 4.0f;
 				// Only RGB is tweened here. Alpha is left to the fade above, so the two animations
 				// do not overwrite each other.
-				Vector3 res = Vector3.Lerp(shadowSrcColor, shadowTrgColor, shadowColorPhase);
-				Color col = shadowImage.color;
-				col.r = res.x;
-				col.g = res.y;
-				col.b = res.z;
-				shadowImage.color = col;
-			}
-		}
-	}
-
+				SetShadowRGB(Vector3.Lerp(shadowSrcColor, shadowTrgColor, shadowColorPhase));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the shadow with the given size and color. An invisible shadow takes both at once and
+	/// only fades in. A visible one tweens to them from what is on screen. Repeating a request
+	/// leaves its running tweens alone.
+	/// </summary>
 	public void ShowShadow(Vector2 size, Vector3 color)
 	{
 		shadow.SetActive( true );
 		shadowShouldHide = false;
-		// A new size tween starts from the current sizeDelta, so a call made mid-tween continues
-		// from where the shadow is. An unchanged size skips the tween.
-		if (shadowTransform.sizeDelta != size)
+		// At alpha 0 there is nothing on screen to tween from, and the current size and color are
+		// only leftovers of an earlier request.
+		if (shadowImage.color.a <= 0.0f)
+		{
+			PlaceShadow(size, color);
+			return;
+		}
+
+		// Requests are compared with the targets, not with the current values, because mid-tween
+		// the current values differ from the target even when the request is the same. A new tween
+		// starts from the current values, so the shadow continues from where it is.
+		if (shadowTargetSize != size)
 		{
 			shadowSizePhase = 0.0f;
 			shadowSrcSize = shadowTransform.sizeDelta;
 			shadowTargetSize = size;
 		}
-		else
-			shadowSizePhase = 1.0f;
-
-		// The color tween always restarts from the current RGB, even when the target color is
-		// unchanged.
-		shadowColorPhase = 0.0f;
-		shadowSrcColor = new Vector3(shadowImage.color.r, shadowImage.color.g, shadowImage.color.b);
+		if (shadowTrgColor != color)
+		{
+			shadowColorPhase = 0.0f;
+			shadowSrcColor = new Vector3(shadowImage.color.r, shadowImage.color.g, shadowImage.color.b);
+			shadowTrgColor = color;
+		}
+	}
+
+	/// <summary>
+	/// Gives the shadow a size and color without a tween and marks both tweens as finished. Alpha
+	/// is not changed.
+	/// </summary>
+	private void PlaceShadow(Vector2 size, Vector3 color)
+	{
+		shadowSrcSize = size;
+		shadowTargetSize = size;
+		shadowSizePhase = 1.0f;
+		shadowTransform.sizeDelta = size;
+
+		shadowSrcColor = color;
 		shadowTrgColor = color;
+		shadowColorPhase = 1.0f;
+		SetShadowRGB(color);
+	}
+
+	/// <summary>
+	/// Writes the RGB of the shadow image and keeps its alpha, which belongs to the fade.
+	/// </summary>
+	private void SetShadowRGB(Vector3 rgb)
+	{
+		Color col = shadowImage.color;
+		col.r = rgb.x;
+		col.g = rgb.y;
+		col.b = rgb.z;
+		shadowImage.color = col;
 	}
 
 	public void HideShadow()
